The typewriter dialog works, but its code is hard to follow and change. The coroutine handles end-of-page, sentence pauses and end-of-dialog all inside the per-character loop, with a `break` and an early `yield break`. The same `TalkEnd`/`TalkStart` bracketing and triangle reset appear in several places. Button sizing sorts a whole list just to find the widest entry. The length measure walks raw bytes. I want this logic laid out plainly. Typing speed, pauses, click waits, broadcasts, box and button sizes, the guide step and every caller's result must stay exactly as they are.

The coroutine that types a dialog splits the text on '|' and loops over pages. Inside each page it loops over characters, and all of the end-of-page and end-of-dialog logic sits inside that character loop. On the last character of an earlier page it restarts the triangle, waits for the mouse, clears the box and breaks. Otherwise it pauses half a second on sentence-ending marks. On the last character of the last page it shows the buttons, sends `TalkEnd`, runs the guide step, optionally reports choice 0, and then `yield break`s. Only after all that does it wait 0.035 seconds.

To know what happens at a page boundary, a reader has to trace three conditions, two of which test `i == pages[j].Length - 1` in slightly different forms. A comment then has to explain that earlier pages never reach the final block. The indentation is also broken: the character loop sits at the same depth as the page loop.

My plan is to move the page-level work out of the character loop. The character loop only types, pauses on sentence ends and waits between characters. After it finishes, the page loop decides whether to wait for a click or to finish the dialog.

The difficulty is keeping the exact timing, so I pin down the three cases the old conditions produce.

The first case is the final character of an earlier page. The click wait runs and the sentence pause does not, because the pause is only an `else if`. The 0.035 second wait is also skipped because of the `break`.

The second case is the final character of the last page. The sentence pause runs if the character is a mark. The buttons then appear and the coroutine ends, again without the 0.035 second wait.

The third case is any other character. It gets the sentence pause if applicable and then the 0.035 second wait.

In the new loop I compute `lastChar` and `lastPage` once. The character loop breaks when `lastChar && !lastPage`, which skips both pauses. It pauses on sentence ends, and it waits 0.035 seconds only when `!lastChar`. That reproduces all three cases exactly.

Take "Hi.|OK" as an example. Today "Hi." is typed with waits after 'H' and 'i'. The '.' is the last character of a non-final page, so the click wait wins and no half-second pause happens. After the click, "OK" is typed with a wait after 'O' and none after 'K', and then the buttons appear. The new loop gives the same sequence. Now take "Go!" as a single page. Today the '!' is the last character of the last page, so it gets the half-second pause and the buttons appear right after. The new loop does the same, because the break condition is false when `lastPage` is true.

Empty pages are the edge case I have to keep, because the character loop never runs for them. Today an empty earlier page skips the click wait and the clear, and the next page is appended directly. An empty last page ends the coroutine without buttons or `TalkEnd`. In both cases the box is still resized to 220 first, because (0 - 1) / 34 truncates to 0, and the byte length is still logged.

With page handling moved after the character loop, a naive version would wait for a click on an empty earlier page and show buttons after an empty last page. So I resize and log first, then `continue` when the page is empty. That skips straight to the next page, or ends the loop when it was the last page. The comment on that `continue` states this behaviour explicitly rather than hiding it.

The sentence-mark test becomes a small static predicate listing the same six characters. Showing the buttons and the guide step become two private helpers. The guide helper keeps its original Chinese comment and the same `guideStatus == 0` check, highlight, finger and increment.

Resetting the triangle's colour to transparent appears in `OnEnable` and after each click. It becomes `HideTriangle`, so both spots provably use the same colour. The coroutine's opening `GetComponent<Text>().text = ""` is exactly what `Clear` does, so I call `Clear` there.

I also considered folding the repeated `TalkEnd` / yield / `TalkStart` bracket into a nested coroutine and yielding it. That would change the scheduling of the yields, which is probably harmless but not provably identical. It would also make `StopCoroutine(dialogCoroutine)` depend on nested iterators being stopped with the outer one. Keeping those three lines inline in the two places is the safer choice.

The public `ShowDialog` has its own duplication. The empty-button branch starts the coroutine and returns early, and the main path starts it again at the bottom. The main path also builds a float list, sorts it descending with a negated comparison, and reads element 0 only to get the maximum.

I move the button work into a private method that returns the count. It returns 0 when `buttonInfo` is null or empty. Otherwise it takes the running maximum of `GetByteLenght(s) * 22.5f + 50` over all entries, so entries beyond `textButtons.Length` still count toward the width as before. It then fills and sizes `Mathf.Min(textButtons.Length, buttonInfo.Length)` buttons. The public method then starts the coroutine in one place.

The old loop also deactivated buttons past `buttonInfo.Length`. The method already deactivates every button at the top, so that branch did nothing new and goes away. Starting the maximum at 0 is safe because every width is at least 50. For { "OK", "Cancel" } the widths are 95 and 6 × 22.5 + 50 = 185, so both buttons get 185 × 100 before and after, and `buttonCount` is 2.

Callers pass either real arrays with a flag list, or null for both. Null still yields a count of 0. After the last page the coroutine then waits one second and broadcasts `DialogButtonClick` with 0, as the NPC scripts probably rely on to close the dialog. The public signature, `Clear`, `EndDialog` and `GetByteLenght` keep their names and parameters.

`GetByteLenght` currently encodes the string as UTF-16 little-endian and walks the bytes. It counts every even byte, and every odd byte that is non-zero. Each UTF-16 code unit yields exactly a low byte and a high byte, so this equals counting each `char` as 1, plus 1 more when its high byte is non-zero, meaning the char is above 0xFF. Unpaired surrogates are the one place the encoder might substitute a replacement character, but both the surrogate and U+FFFD have a non-zero high byte. The count is therefore 2 either way.

I rewrite the method as a loop over characters that adds 2 or 1, and adjust its comment to describe the rule directly. "ab果" still measures 1 + 1 + 2 = 4, and a 70-unit page still sizes the box to 69 / 34 × 50 + 220 = 320.

A test should check a few things. "Hi.|OK" should send `TalkStart` and `TalkEnd` in the same order and call for the click wait exactly once. A final page ending in a mark should still pause before the buttons. "A||B" should wait for one click after "A", then type "B" without a second click. A trailing '|' should end without buttons. `GetByteLenght` should agree with the byte-walking version on ASCII, Latin-1, CJK and surrogate-pair strings.

@@ -34,7 +34,7 @@
 
     private void OnEnable()
     {
-        imageTriangle.color = new Vector4(1, 1, 1, 0);
+        HideTriangle();
     }
 
     public void ShowDialog(string text, string[] buttonInfo, List<bool> isButtonSpecial)
@@ -47,123 +47,141 @@
         if (dialogCoroutine != null)
             StopCoroutine(dialogCoroutine);
 
-        int buttonCount = 0;
         // The grandparent is the whole dialog box, the same object EndDialog hides.
         transform.parent.parent.gameObject.SetActive(true);
+        int buttonCount = LayoutButtons(buttonInfo);
+
+        dialogCoroutine = ShowDialog(text, buttonCount);
+        StartCoroutine(dialogCoroutine);
+    }
+
+    // Fills the first buttons with buttonInfo and returns how many were filled. All of them get the
+    // widest width so they line up; entries beyond textButtons.Length still count toward this
+    // maximum but get no button. The buttons stay hidden until the last page has been typed.
+    private int LayoutButtons(string[] buttonInfo)
+    {
         if (buttonInfo == null || buttonInfo.Length == 0)
-        {
-            dialogCoroutine = ShowDialog(text, buttonCount);
-            StartCoroutine(dialogCoroutine);
-            return;
-        }
-
-        List<float> lenList = new List<float>();
-
+            return 0;
+
+        float maxLen = 0;
         foreach (string s in buttonInfo)
         {
             // Each button width is its measured length times 22.5 plus 50: "OK" measures 2, giving
             // 95.
-            lenList.Add(GetByteLenght(s) * 22.5f + 50);
-        }
-
-        // 将lenlist从大到小排序，将最大的值赋给maxLen
-        lenList.Sort(delegate (float x, float y)
-        {
-            return -x.CompareTo(y);
-        });
-        // All shown buttons get the widest width so they line up; entries beyond
-        // textButtons.Length still count toward this maximum but get no button.
-        float maxLen = lenList[0];
-
-        for (int i = 0; i < textButtons.Length; i++)
-        {
-            if (i >= buttonInfo.Length)
-            {
-                textButtons[i].transform.parent.gameObject.SetActive(false);
-                continue;
-            }
+            maxLen = Mathf.Max(maxLen, GetByteLenght(s) * 22.5f + 50);
+        }
+
+        int buttonCount = Mathf.Min(textButtons.Length, buttonInfo.Length);
+        for (int i = 0; i < buttonCount; i++)
+        {
             textButtons[i].text = buttonInfo[i];
-            buttonCount++;
             textButtons[i].transform.parent.GetComponent<RectTransform>().sizeDelta = new Vector2(maxLen, 100);
         }
-
-        dialogCoroutine = ShowDialog(text, buttonCount);
-        StartCoroutine(dialogCoroutine);
+        return buttonCount;
     }
 
     private IEnumerator ShowDialog(string dialog, int buttonCount)
     {
-        GetComponent<Text>().text = "";
+        Clear();
         EventCenter.Broadcast(EventType.TalkStart);
         string[] pages = dialog.Split('|');
         Debug.Log(pages[0]);
 
-        for(int j = 0; j<pages.Length;j++)
-        {
+        for (int j = 0; j < pages.Length; j++)
+        {
+            string page = pages[j];
+            bool lastPage = j == pages.Length - 1;
             // Height adds 50 per started line of 34 length units on top of 220, using integer
             // division: a page measuring 70 gives 69 / 34 = 2, so 2 * 50 + 220 = 320.
-            transform.parent.GetComponent<RectTransform>().sizeDelta = new Vector2(1000, (GetByteLenght(pages[j]) - 1) / 34 * 50 + 200 + 20);
-        Debug.Log(GetByteLenght(dialog));
-        for (int i = 0; i < pages[j].Length; i++)
-        {
-            char ch = pages[j][i];
-            if (ch == ' ')
+            transform.parent.GetComponent<RectTransform>().sizeDelta = new Vector2(1000, (GetByteLenght(page) - 1) / 34 * 50 + 200 + 20);
+            Debug.Log(GetByteLenght(dialog));
+            // An empty page types nothing: an empty earlier page moves on without waiting for a
+            // click or clearing, and an empty last page ends the dialog without showing the
+            // buttons or sending TalkEnd.
+            if (page.Length == 0)
+                continue;
+
+            for (int i = 0; i < page.Length; i++)
             {
-                // Spaces are typed as non-breaking spaces, so UI Text does not treat them as
-                // line-break points.
-                ch = '\u00a0';
+                char ch = page[i];
+                if (ch == ' ')
+                {
+                    // Spaces are typed as non-breaking spaces, so UI Text does not treat them as
+                    // line-break points.
+                    ch = '\u00a0';
+                }
+                GetComponent<Text>().text += ch;
+                bool lastChar = i == page.Length - 1;
+                // The final character of an earlier page goes straight to the click wait below,
+                // without a sentence pause.
+                if (lastChar && !lastPage)
+                    break;
+                if (IsSentenceEnd(ch))
+                {
+                    EventCenter.Broadcast(EventType.TalkEnd);
+                    yield return new WaitForSeconds(0.5f);
+                    EventCenter.Broadcast(EventType.TalkStart);
+                }
+                if (!lastChar)
+                    yield return new WaitForSeconds(0.035f);
             }
-            GetComponent<Text>().text += ch;
-            // At the end of any page but the last, typing waits for the mouse button, then clears
-            // the box and breaks out to type the next page.
-            if (i == pages[j].Length - 1 && j < pages.Length - 1)
+
+            if (!lastPage)
             {
+                // At the end of any page but the last, typing waits for the mouse button, then
+                // clears the box before the next page.
                 triangleAnimation.Restart();
                 EventCenter.Broadcast(EventType.TalkEnd);
                 yield return new WaitUntil(() => Input.GetMouseButton(0));
                 EventCenter.Broadcast(EventType.TalkStart);
                 triangleAnimation.Pause();
-                imageTriangle.color = new Vector4(1, 1, 1, 0);
-                    Clear();
-                    break;
+                HideTriangle();
+                Clear();
+                continue;
             }
-            else if(ch == '。' || ch == '.' || ch == '！' || ch == '!' || ch == '？' || ch == '?'){
-                EventCenter.Broadcast(EventType.TalkEnd);
-                yield return new WaitForSeconds(0.5f);
-                EventCenter.Broadcast(EventType.TalkStart);
+
+            ShowButtons(buttonCount);
+            EventCenter.Broadcast(EventType.TalkEnd);
+            AdvanceGuide();
+            if (buttonCount <= 0)
+            {
+                yield return new WaitForSeconds(1f);
+                // With no buttons nothing else ends the dialog, so choice 0 is reported
+                // automatically.
+                EventCenter.Broadcast<int>(EventType.DialogButtonClick, 0);
             }
-            // Only the final page reaches here, because earlier pages break out above. An empty
-            // last page types nothing, so buttons never appear and TalkEnd is not sent.
-            if (i == pages[j].Length - 1)
-            {
-                for (int k = 0; k < buttonCount; k++)
-                {
-                    textButtons[k].transform.parent.gameObject.SetActive(true);
-                }
-                EventCenter.Broadcast(EventType.TalkEnd);
-
-                // 如果是新手引导中
-                if (GameManager.Instance.guideManager.guideStatus == 0)
-                {
-                    GameManager.Instance.guideManager.Highlight(textButtons[0].transform.parent);
-                    GameManager.Instance.guideManager.ShowFinger(textButtons[0].transform);
-                    // Incrementing the guide status means later dialogs skip this block unless the
-                    // status returns to 0.
-                    GameManager.Instance.guideManager.guideStatus++;
-                }
-                if (buttonCount <= 0)
-                {
-                    yield return new WaitForSeconds(1f);
-                    // With no buttons nothing else ends the dialog, so choice 0 is reported
-                    // automatically.
-                    EventCenter.Broadcast<int>(EventType.DialogButtonClick, 0);
-                }
-                yield break;
-            }
-            yield return new WaitForSeconds(0.035f);
-        }
-
-        }
+        }
+    }
+
+    private static bool IsSentenceEnd(char ch)
+    {
+        return ch == '。' || ch == '.' || ch == '！' || ch == '!' || ch == '？' || ch == '?';
+    }
+
+    private void ShowButtons(int buttonCount)
+    {
+        for (int k = 0; k < buttonCount; k++)
+        {
+            textButtons[k].transform.parent.gameObject.SetActive(true);
+        }
+    }
+
+    private void AdvanceGuide()
+    {
+        // 如果是新手引导中
+        if (GameManager.Instance.guideManager.guideStatus == 0)
+        {
+            GameManager.Instance.guideManager.Highlight(textButtons[0].transform.parent);
+            GameManager.Instance.guideManager.ShowFinger(textButtons[0].transform);
+            // Incrementing the guide status means later dialogs skip this block unless the
+            // status returns to 0.
+            GameManager.Instance.guideManager.guideStatus++;
+        }
+    }
+
+    private void HideTriangle()
+    {
+        imageTriangle.color = new Vector4(1, 1, 1, 0);
     }
 
     public void EndDialog()
@@ -178,22 +196,13 @@
 
     public int GetByteLenght(string str)
     {
-        // The string is UTF-16 little-endian: each character's low byte counts 1 and a non-zero
-        // high byte counts one more. So "ab果" measures 1 + 1 + 2 = 4; ASCII and Latin-1 count 1,
-        // most CJK characters 2.
-        byte[] byte_len = System.Text.Encoding.Unicode.GetBytes(str);
+        // Each UTF-16 character counts 1, plus one more when its high byte is non-zero (above
+        // 0xFF). So "ab果" measures 1 + 1 + 2 = 4; ASCII and Latin-1 count 1, most CJK
+        // characters 2.
         int len = 0;
-        for (int i = 0; i < byte_len.GetLength(0); i++)
-        {
-            if (i % 2 == 0)
-            {
-                len++;
-            }
-            else
-            {
-                if (byte_len[i] > 0)
-                    len++;
-            }
+        foreach (char c in str)
+        {
+            len += c > 0xFF ? 2 : 1;
         }
         return len;
     }
